Reloading a yarn carrier row refreshes every binding even when the row comes back with the same values, which is wasted work whenever many rows are reloaded. A reload that brings no difference should raise no notifications; any real difference must still refresh everything.

UpdateDataItem reads the row again by Key, stores it in Item and then calls OnAllPropertiesChanged without looking at what came back. Every bound control therefore reads its value again, whether or not anything differs. The yarn carrier view model creates one of these objects for each item of its DataTable, so if a table change reloads all rows, which is probable but still has to be checked, the cost is every property times every row, often for a single changed value. The read by Key has to stay, because it is the only way to learn whether the row differs. The refresh after it is the part that can be avoided.

I keep the previous row, store the reloaded one as today, and call OnAllPropertiesChanged only when the two differ in one of the fourteen exposed values. Raising a notification per changed property would be finer, but it would replace one bulk refresh with a chain of separate ones and change what listeners receive for a real change. Comparing plain values costs little next to refreshing bindings. Item is still replaced every time, so later reads and writes work on the fresh row.

Two cases must not be skipped. If Table.Get hands back the instance already held, its values may have been changed in place, and comparing it with itself would always report equality; that case keeps the full refresh. If either row is null there is nothing to compare, so the notification goes out as it does now. The comparison must also stay complete: a property left out of it would go stale on screen, so the header comment now tells whoever adds one to include it. It remains to be checked that the base class exposes no further row value that bindings rely on.

Take a held row with Order 3 and a separate reloaded instance with Order 3 and all other values equal: today everything is refreshed, afterwards nothing is raised. If the reloaded row has Order 4, both versions refresh everything and Order reads 4. A test should pin down both cases, a difference in each compared property on its own, and the same instance altered in place, which must still notify.

@@ -2,8 +2,9 @@
  * Exposes one yarn carrier table row as editable properties. Each getter reads the typed Item.
  * Each setter that gets a new value writes it into the read-write ItemRw, calls ApplyItemToData,
  * and only then raises the notification by property name. UpdateDataItem works the other way: it
- * reloads the row from the table by Key and refreshes every binding at once. A new property should
- * follow the same order as the existing ones.
+ * reloads the row from the table by Key and refreshes every binding at once, unless the reloaded
+ * row holds the same values. A new property should follow the same order as the existing ones and
+ * must be added to HasSameValues, or a reload that changes only that property goes unnoticed.
  */
 using Lanvemex.Components.Data;
 using Lanvemex.Components.Data.PatternData.State;
@@ -304,10 +305,30 @@
 
         public override void UpdateDataItem()
         {
-            // Replaces the held row with a fresh one read by Key and then notifies all properties,
-            // since any of them may differ in the table.
-            Item = Table.Get(Key);
-            OnAllPropertiesChanged();
+            ITableItemYarnCarrier previous = Item;
+            ITableItemYarnCarrier reloaded = Table.Get(Key);
+            Item = reloaded;
+
+            // Refreshing all bindings is costly, so it is skipped when nothing differs. The same
+            // instance may have been changed in place, so it proves nothing and still notifies.
+            if (previous == null || reloaded == null || ReferenceEquals(previous, reloaded)
+                || !HasSameValues(previous, reloaded))
+            {
+                OnAllPropertiesChanged();
+            }
+        }
+
+
+        private static bool HasSameValues(ITableItemYarnCarrier a, ITableItemYarnCarrier b)
+        {
+            return a.BorderPos == b.BorderPos && a.BorderPosOffsetNeedle == b.BorderPosOffsetNeedle
+                && a.Clamp == b.Clamp && a.ClampOffsetRow == b.ClampOffsetRow
+                && a.CorrectionLeft == b.CorrectionLeft && a.CorrectionRight == b.CorrectionRight
+                && a.IsPlatingAutarc == b.IsPlatingAutarc && a.Order == b.Order
+                && a.ReplacementColor == b.ReplacementColor && a.Swing == b.Swing
+                && a.YcHomePositionLeft == b.YcHomePositionLeft
+                && a.YcHomePositionRight == b.YcHomePositionRight
+                && a.YdLeft == b.YdLeft && a.YdRight == b.YdRight;
         }
     }
 }
